When a start page points at a switched-off module view, the user always lands on the dashboard, even if a closely related view is still open. With tables off and reservations on, a start page under tables should lead to the table preview. With reservations off and tables on, a start page under reservations should lead there too. A supplier invoices page blocked only because inventory is off should lead to the invoices view. If the related view is blocked as well, the dashboard remains the answer. Which routes count as blocked must not change.

ResolveRedirect has only two answers today. It returns the start page as given, or it returns DashboardRoute when the route is blank or IsBlocked says the view is off. Nothing in between exists, so a user whose preferred page sits in a disabled module is sent away from that area entirely, even when a neighbouring view would serve almost the same purpose.

The file already knows that some neighbours survive. The comment inside the matching loop says that for "tables/preview", reservations alone keep it open even when tables is off. The rule for "invoices/supplier" needs both IsInvoicingEnabled and IsInventoryEnabled, while the row for "invoices" needs invoicing only. So there are module combinations where the requested view is closed and an obvious substitute is open, and the redirect ignores them.

To choose a substitute I need to know which rule blocked the route, and the present shape hides that. IsBlocked normalises the path, searches the table and evaluates the predicate in one body, and only a boolean comes out. Repeating the search in ResolveRedirect would give me two copies of the longest-prefix logic that could drift apart, so I split the body into NormalizePath and FindRule, and both public methods go through them.

The search itself deserves simplification while it moves. At present, every rule that matches starts a second loop over Rules to ask whether a longer prefix also matches, and the match condition is written out twice. One pass that remembers the longest match gives the same winner. FindRule keeps an index called best, starts it at -1, and replaces it only when the new prefix is strictly longer. Two different prefixes of equal length cannot both match one path, so the strict comparison leaves no tie to worry about, provided no prefix appears twice in the table.

I return an index rather than the matched tuple because "no rule" needs a representation, and -1 says it without a nullable tuple. IsBlocked then reads as one condition: a rule was found and its predicate is false. An unmatched route stays unrestricted, as it is now, and the modules argument is still untouched in that case. The early return for a blank path also stays ahead of the lookup.

For the substitutes I considered simply walking up the path to the nearest allowed parent. That handles "invoices/supplier", whose parent is "invoices", but it fails for "tables", where the open view lies below the blocked one, and for "reservations", where it lies in another branch. It could also lead to a parent that is only a grouping segment: "settings/invoicing" has a rule, yet nothing here shows that "settings" alone is a page. A small explicit table named Fallbacks is more honest. It has three pairs: "tables" and "reservations" both lead to "tables/preview", and "invoices/supplier" leads to "invoices".

A fallback must never send someone to another closed view, so each candidate goes through IsBlocked before it is returned. If invoicing is off altogether, the candidate "invoices" is closed too, the loop finds nothing, and the dashboard is returned. The table is keyed by the rule's own prefix, not by the text the user typed. That lets an ordinary equality test suffice: the casing of the typed route is already dealt with when FindRule matches it, and deeper paths resolve to the same prefix.

Take "/Tables/5?x=1" with tables off and reservations on. Under the present lines it normalises to "Tables/5", matches the "tables" rule, is blocked, and ResolveRedirect returns "/dashboard". Under the new lines the normalised path is the same and FindRule points at the "tables" rule. The fallback "tables/preview" passes its check, and the result is "/tables/preview". The trailing 5 and the query are dropped on purpose, since they belong to the view that is closed. If reservations are off as well, the preview should be blocked too and the answer is "/dashboard" again.

Take "/invoices/supplier/12" with invoicing on and inventory off. Both "invoices" and "invoices/supplier" match, and the longer one decides, now as before. The present result is "/dashboard"; the new one is "/invoices". IsBlocked returns true for this route both before and after, because only the redirect target changes. An open start page still comes back exactly as passed in, including its query and casing.

The returned string gets a leading slash so that it has the same form as DashboardRoute, while the table entries leave it out like the prefixes in Rules. A caller that compares the result with DashboardRoute to detect a redirect would miss the new targets. I don't know of one, but that still has to be checked. The header comment and the summary on ResolveRedirect both need to mention the related view, since describing the dashboard as the only replacement would be false.

Tests should pin down the three pairs with the substitute open, and each again with it closed so that the dashboard comes back. A blank start page must still give the dashboard while IsBlocked returns false for it. For the lookup, I want "tables/preview" to follow its own rule and not the shorter one, "tablesx" to match nothing, and a mixed-case route with a trailing slash to behave like its plain form. One further test could walk over the module combinations and assert that whatever ResolveRedirect returns is never itself blocked, which is the property the fallback check exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a shell route points at a module view that is switched off, and replaces such
- * start pages with the dashboard. IsBlocked normalises the path, finds the longest prefix in Rules
+ * start pages with a related view that is still open, or else with the dashboard.
+ * IsBlocked normalises the path, finds the longest prefix in Rules
  * that matches it, and returns the inverse of that rule's predicate for the given ModuleService.
  * ResolveRedirect builds on it, and a path that matches no rule is never blocked.
  */
@@ -13,14 +14,27 @@
     {
         public const string DashboardRoute = "/dashboard";
 
-        /// <summary>Returns <paramref name="startPageRoute"/> unless it targets a disabled module view.</summary>
+        /// <summary>
+        /// Returns <paramref name="startPageRoute"/> unless it targets a disabled module view. In that
+        /// case the result is a related open view, or the dashboard if there is none.
+        /// </summary>
         public static string ResolveRedirect(string startPageRoute, ModuleService modules)
         {
             // A blank start page also goes to the dashboard, whereas IsBlocked treats a blank path
             // as not blocked.
-            if (string.IsNullOrWhiteSpace(startPageRoute) || IsBlocked(startPageRoute, modules))
+            if (string.IsNullOrWhiteSpace(startPageRoute))
                 return DashboardRoute;
-            return startPageRoute;
+            if (!IsBlocked(startPageRoute, modules))
+                return startPageRoute;
+
+            // A blocked route always matches a rule, so the index is valid here.
+            var blocked = Rules[FindRule(NormalizePath(startPageRoute))].Prefix;
+            foreach (var (prefix, route) in Fallbacks)
+            {
+                if (prefix == blocked && !IsBlocked(route, modules))
+                    return "/" + route;
+            }
+            return DashboardRoute;
         }
 
         public static bool IsBlocked(string relativePath, ModuleService modules)
@@ -28,6 +42,13 @@
             if (string.IsNullOrWhiteSpace(relativePath))
                 return false;
 
+            // A route that no rule matches is unrestricted.
+            var rule = FindRule(NormalizePath(relativePath));
+            return rule >= 0 && !Rules[rule].Enabled(modules);
+        }
+
+        private static string NormalizePath(string relativePath)
+        {
             // Example: "/Tables/Preview/?x=1#a" becomes "Tables/Preview/?x=1#a", is cut at '?' to
             // "Tables/Preview/", and is trimmed to "Tables/Preview".
             var path = relativePath.TrimStart('/');
@@ -35,39 +56,30 @@
             var cut = path.IndexOfAny(new[] { '?', '#' });
             if (cut >= 0)
                 path = path.Substring(0, cut);
-            path = path.TrimEnd('/');
+            return path.TrimEnd('/');
+        }
 
+        /// <summary>Returns the index of the most specific matching rule, or -1 if none matches.</summary>
+        private static int FindRule(string path)
+        {
             // Longest matching prefix wins (e.g. tables/preview over tables)
-            foreach (var (prefix, enabled) in Rules)
+            var best = -1;
+            for (var i = 0; i < Rules.Length; i++)
             {
+                var prefix = Rules[i].Prefix;
                 // A prefix matches only whole segments, so "tables/5" matches "tables" but
                 // "tablesx" does not; letter case is ignored.
                 if (path.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
                     path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Match the most specific rule
-                    var specificity = prefix.Length;
-                    var best = true;
-                    // If any longer rule also matches, this rule is skipped and a later pass of
-                    // the outer loop reaches the longer one. For "tables/preview", reservations
-                    // alone then keep it open even when tables is off.
-                    foreach (var (other, _) in Rules)
-                    {
-                        if (other.Length > specificity &&
-                            (path.Equals(other, StringComparison.OrdinalIgnoreCase) ||
-                             path.StartsWith(other + "/", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            best = false;
-                            break;
-                        }
-                    }
-                    if (best)
-                        return !enabled(modules);
+                    // Only a longer prefix replaces the one found so far. For "tables/preview",
+                    // reservations alone then keep it open even when tables is off.
+                    if (best < 0 || prefix.Length > Rules[best].Prefix.Length)
+                        best = i;
                 }
             }
 
-            // No rule matched, so the route is unrestricted.
-            return false;
+            return best;
         }
 
         /// <summary>
@@ -99,5 +111,16 @@
             ("settings/invoicing", m => m.IsInvoicingEnabled),
             ("invoices/supplier", m => m.IsInvoicingEnabled && m.IsInventoryEnabled),
         };
+
+        /// <summary>
+        /// Related views that can replace a blocked start page, keyed by the prefix of the blocking
+        /// rule. A fallback is used only while it is not blocked itself.
+        /// </summary>
+        private static readonly (string Prefix, string Route)[] Fallbacks =
+        {
+            ("tables", "tables/preview"),
+            ("reservations", "tables/preview"),
+            ("invoices/supplier", "invoices"),
+        };
     }
 }
